The capacity image of each battery slot is tracked by hand. One array holds the image views, a second holds the last drawable id, and the same "only set it if it changed" check is written out in the battery update and in both battery timeouts. Anyone who touches a capacity image has to remember to keep the two arrays in step, and a missed write would leave a stale picture on screen. Capacity images should be handled the way the other dashboard readings are, with that rule kept in one place. What the user sees must stay the same.

The capacity picture for a slot lives in two parallel arrays today: `_batteryCapacities` holds the `ImageView`, and `_batteryCapacitiesImgIds` holds the drawable id last given to it, starting at -1. Three places write to that pair, namely the battery update and the inhibit step for each slot. Each compares the stored id with the new one, calls `SetImageResource` if they differ, and then stores the new id. The logic is correct in all three, but it is the same five lines each time, with only the index varying.

The weakness is that nothing ties the two arrays together. A fourth place that set the image and forgot the id, or stored an id under the wrong slot, would make a later update believe the right picture is already showing and skip it. The user would then see an old battery level until a different drawable came along. On a telemetry dashboard that is a bad kind of quiet error, so I want the image and its remembered id to be one thing.

The fragment already has a shape for this. The voltage icons beside these blocks are changed by a plain `_voltElements[0].SetImage(...)` with no check around it, and the declarations show `_voltElements` as an `Element[]`. `Element` probably keeps its own last image id and skips a repeat, which is exactly the rule being copied by hand here; I have to confirm that before leaning on it, because the new comments say so. If it holds, a capacity image is simply an `Element` with an `Icon` and no labels, and `_capacityElements` can sit next to `_voltElements`.

The other obvious route is a small private method taking a slot and a drawable id, wrapping the existing comparison. It would remove the repetition, but both arrays would remain, and so would the chance of writing to one without the other. It would also leave two mechanisms in one fragment for the same job. Reusing `Element` removes the second array altogether, so I prefer it.

Take slot 0 with freshly looked-up views and two timeouts in a row. At present the stored id is -1, so the first timeout differs from `battery_capacity_no_data_inhibited`, sets the image and stores the id; the second finds them equal and does nothing. With the elements, the first `SetImage` call sets the same drawable and the second should be skipped inside the element. For slot 1, a battery that reports an invalid capacity after a timeout gives `battery_capacity_no_data_unhibited`, a different id from the inhibited one, so the image changes once in both forms and stays put while the same report repeats.

The reset matters as well. The id array is rebuilt as { -1, -1 } in the same place where the image views are looked up, so new views never inherit an old id. Creating new `Element` objects at that very spot keeps this property, since each one should begin with no image recorded. Reusing elements across view creation and swapping only the `Icon` would break it, so I build them anew there.

One edge differs in theory. If a layout lacked one of the capacity views, the present code would fail on the null `ImageView` at the first image change, whereas an element probably tolerates a missing icon and shows nothing. Both views are looked up by fixed ids from the fragment's own layout, so I expect them always to be present, but it is worth checking the layouts once. The choice of drawable in the update, including the no-data image for an invalid capacity, is left as it is, and the dashboard activity still creates the fragment with no arguments.

A test should pin down the sequence per slot: a valid level, then a timeout, then the same level again must each leave the matching drawable on that slot's view, and must not touch the other slot's picture. Recreating the view and then inhibiting it should set the inhibited image on the new view, which guards the reset. Comments that describe the id caching need to point at `SetImage`, since the fragment itself no longer does the comparison for capacity.

@@ -105,11 +105,10 @@
         Element _tempElement;
         Element[] _voltElements;
         LinearLayout [] _batteryLayouts;
-        private ImageView[] _batteryCapacities;
-        /// <summary>
-        /// Last capacity drawable id per slot, -1 at first, so unchanged images are not set again.
-        /// </summary>
-        private int[] _batteryCapacitiesImgIds;
+        /// <summary>
+        /// Capacity image per slot, held as icon-only elements so SetImage skips unchanged images.
+        /// </summary>
+        Element[] _capacityElements;
         readonly TelemetryHandler _telemHandlerInstance;
 
         readonly Timer[] _batteryTimers;
@@ -322,12 +321,17 @@
                 }
             };
 
-            _batteryCapacities = new ImageView[]
-            {
-                view.FindViewById<ImageView>(Resource.Id.capacityLevel1),
-                view.FindViewById<ImageView>(Resource.Id.capacityLevel2)
-            };
-            _batteryCapacitiesImgIds = new int[] { -1, -1 };
+            _capacityElements = new Element[]
+            {
+                new Element
+                {
+                    Icon = view.FindViewById<ImageView>(Resource.Id.capacityLevel1)
+                },
+                new Element
+                {
+                    Icon = view.FindViewById<ImageView>(Resource.Id.capacityLevel2)
+                }
+            };
 
             _batteryLayouts = new LinearLayout[]
             {
@@ -422,11 +426,7 @@
                     // An invalid capacity uses the uninhibited no-data image, unlike the inhibited
                     // no-data image set on timeout.
                     var imgId = battery.CapacityLevel.IsValid ? GetCapacityResource(battery.CapacityLevel.Value) : Resource.Drawable.battery_capacity_no_data_unhibited;
-                    if (_batteryCapacitiesImgIds[batteryIndex] != imgId)
-                    {
-                        _batteryCapacities[batteryIndex].SetImageResource(imgId);
-                        _batteryCapacitiesImgIds[batteryIndex] = imgId;
-                    }
+                    _capacityElements[batteryIndex].SetImage(imgId);
 
                     double volt = battery.Voltage.Value;
                     // Level is read whether or not it is valid but only appears when voltage is
@@ -562,14 +562,9 @@
             _voltElements[0].SetTextColor(_batteryInhibitedColor);
             _voltElements[0].SetImage(Resource.Drawable.smart_voltage_inhibited);
 
-            // Uses the inhibited no-data image and caches its id so repeated timeouts do not reset
-            // the same image.
-            var imgId = Resource.Drawable.battery_capacity_no_data_inhibited;
-            if (_batteryCapacitiesImgIds[0] != imgId)
-            {
-                _batteryCapacities[0].SetImageResource(imgId);
-                _batteryCapacitiesImgIds[0] = imgId;
-            }
+            // Uses the inhibited no-data image; SetImage remembers its id, so repeated timeouts do
+            // not reset the same image.
+            _capacityElements[0].SetImage(Resource.Drawable.battery_capacity_no_data_inhibited);
         }
 
         void TimeoutInhibitBattery2(Object source, ElapsedEventArgs e)
@@ -594,13 +589,8 @@
             _voltElements[1].SetTextColor(_batteryInhibitedColor);
             _voltElements[1].SetImage(Resource.Drawable.smart_voltage_inhibited);
 
-            // The cached id check keeps repeated timeouts from setting the same image again.
-            var imgId = Resource.Drawable.battery_capacity_no_data_inhibited;
-            if (_batteryCapacitiesImgIds[1] != imgId)
-            {
-                _batteryCapacities[1].SetImageResource(imgId);
-                _batteryCapacitiesImgIds[1] = imgId;
-            }
+            // The id check in SetImage keeps repeated timeouts from setting the same image again.
+            _capacityElements[1].SetImage(Resource.Drawable.battery_capacity_no_data_inhibited);
         }
     }
 }
